The level-up readiness a pet reports can disagree with its super experience. A pet that is initialised again, or has its experience loaded, still says a level-up is waiting if one was pending before. The amount shown for a waiting level-up is also wrong at both ends: it is -1000 for a pet with no experience, and drops to 0 when experience reaches 1000. Readiness should belong to the experience the pet holds now, and the amount should count from the tier below at every level. Results for the tiers in between must stay the same.

Two values describe a waiting level-up: the flag behind LevelUPReady and the amount from ExpByLevelUpReady. Both are meant to follow from the pet's Exp, and each can drift away from it. The popup that shows a pet's skills reads LevelUPReady and appends ExpByLevelUpReady and ExpByLevelUpAfter to its text, so a wrong answer here probably ends up in front of the player.

The flag is the simpler half. ExpUP raises m_ReadyButton when the super level after the gain is higher than before it, and the comment there says it stays set until LevelUPFinish. Init puts mExp back to 0 but leaves m_ReadyButton alone, and LoadExp assigns mExp and nothing else. Both replace the experience that justified the flag while keeping the flag itself.

Take the case in the ExpUP comment: Exp 5 plus 2 reaches 7, the threshold of 6 is crossed and the flag goes up. If Init then runs on the same object, Exp is 0 but the flag is still true, so the pet claims a level-up it has not earned. With the flag lowered in Init, the same sequence ends at Exp 0 and no level-up waiting. LoadExp( 5 ) in place of Init behaves the same way: true today, false afterwards.

The amount goes wrong because ExpByLevelUpReady finds the previous tier by computing lv-1 and passing that to SuperLevelExpBounce. That only holds while tiers are consecutive and there is one below. At Exp 0 the super level is 0, so it asks for level -1. That matches nothing in the table and falls to the final return of SUPER_CHANGE_EXP, so the result is 0 - 1000 = -1000. The skill popup tests for Exp 0 separately, which may hide this there, but the property still gives a meaningless number to anything else that reads it.

The upper end has the same cause. SuperLevel returns 100 rather than 9 from 1000 experience on, so lv-1 is 99, which also falls through to 1000. A pet at exactly 1000 therefore reports 0, and one at 1005 reports 5. Just below, at 990, the super level is 8 and ExpByLevelUpAfter counts from 36, giving 954. On reaching 1000 the waiting amount should carry on from that same base and read 964. Today it gives the same 0 as ExpByLevelUpAfter, so the before and after figures no longer differ.

I want one small private method that answers which tier lies directly below a given one: 0 for level 0 or less, 8 for anything above the top ordinary tier, and the level minus one otherwise. ExpByLevelUpReady then asks for the threshold of that tier. Exp 12 is still level 4, still measured from 6, and still gives 6. Exp 0 gives 0, 1000 gives 964 and 1005 gives 969.

The obvious alternative is to make SuperLevelExpBounce return 0 for negative levels and 36 for 99. I don't want that. It is public, its fall-through to SUPER_CHANGE_EXP is what supplies the threshold for level 9, and other code may rely on what it returns for unusual levels. Returning 9 instead of 100 from SuperLevel would make the subtraction work at the top, but it would change a public result and do nothing for level 0. Clamping the final amount to zero would only hide the negative number and leave the top end wrong.

I also considered remembering the tier a pet was in before feeding, since a single ExpUP can add many units and cross several thresholds. That would change what the amount means: the comment defines it as counted from the previous tier's threshold, and a caller may pair it with a requirement worked out the same way. Keeping that definition leaves levels 1 to 8 untouched. The values 8 and 100 now matter in two methods, so I name them as private constants beside the flag and use them in SuperLevel too, with the same results as now.

For callers, the save layout code runs Init and later LoadExp while filling a pet, and lowering the flag there cannot lose anything, because neither call raises it. What still has to be checked is whether anything calls LoadExp on a live pet with a level-up waiting and expects the flag to survive. I think that is unlikely. SuperChange assigns experience directly as well, but it is a step up rather than a reset, so I leave its handling of the flag alone. The ExpUP comment has to mention the two new ways the flag goes down.

A test should raise the flag by going from 5 to 7, then confirm that Init clears it, and separately that LoadExp does. It should also check that ExpUP can raise it again afterwards and that LevelUPFinish still lowers it. For the amount, I would pin 0 at Exp 0, 6 at 12, 964 at 1000 and 969 at 1005, along with 954 from ExpByLevelUpAfter at 990 so that the shared base of 36 is fixed from both sides.

@@ -30,6 +30,8 @@
 		mPlus = 0;
 		mState = 0;
 		mExp = 0;
+		// A level-up left waiting by earlier use belongs to the Exp that was just dropped.
+		m_ReadyButton = false;
 		mSkill = -1;
 	}
 	
@@ -70,7 +72,18 @@
 	private int mExp;
 	bool m_ReadyButton = false;
 
-	public void LoadExp( int nExp ){ mExp = nExp; }
+	// Highest tier below SUPER_CHANGE_EXP, and the level reported from SUPER_CHANGE_EXP on.
+	private const int SUPER_LEVEL_TOP = 8;
+	private const int SUPER_LEVEL_CHANGE = 100;
+
+	/// <summary>
+	/// Replaces Exp outright. This is not growth, so no level-up is waiting afterwards, whatever
+	/// the previous Exp had raised.
+	/// </summary>
+	public void LoadExp( int nExp ){
+		mExp = nExp;
+		m_ReadyButton = false;
+	}
 	
 	public int Index{ get{ return mIndex; } }
 	public int Exp{ get{ return mExp; } }
@@ -80,7 +93,7 @@
 		mExp += nExp;
 		// Super levels before and after are compared, so exp gained within one tier leaves the
 		// flag alone. For example, Exp 5 plus 2 reaches 7, crossing the threshold of 6 (level 2 to
-		// 3). The flag stays set until LevelUPFinish.
+		// 3). The flag stays set until LevelUPFinish, or until Init or LoadExp replaces Exp.
 		if( SuperLevel(mExp) > SuperLevel(lv) ){
 			m_ReadyButton = true; // 레벨 Up 준비
 		}
@@ -91,7 +104,10 @@
 			// Exp counted from the previous tier's threshold. Exp 12 is super level 4 and the
 			// threshold for level 3 is 6, so this gives 6, while ExpByLevelUpAfter gives 12 - 10 =
 			// 2.
-			int exp = SuperLevelExpBounce(lv-1);
+			// At super level 0 there is no previous tier and the count starts at 0. From
+			// SUPER_CHANGE_EXP on the previous tier is the top one, so Exp 1000 gives 1000 - 36 =
+			// 964.
+			int exp = SuperLevelExpBounce( SuperLevelBelow( lv ) );
 			return ( Exp - exp );
 		}
 	} 
@@ -115,9 +131,10 @@
 	
 	public int SuperLevel( int nExp ){
 		// Exp of 1000 or more yields 100 rather than 9. SuperChange sets Exp to exactly 1000, so
-		// it also makes IsChange true.
-		if( nExp >= SuperLevelExpBounce( 9 ) )return 100;
-		if( nExp >= SuperLevelExpBounce( 8 ) )return 8;
+		// it also makes IsChange true. The tier below 100 is therefore 8 and not 99; use
+		// SuperLevelBelow instead of subtracting one.
+		if( nExp >= SuperLevelExpBounce( 9 ) )return SUPER_LEVEL_CHANGE;
+		if( nExp >= SuperLevelExpBounce( SUPER_LEVEL_TOP ) )return SUPER_LEVEL_TOP;
 		if( nExp >= SuperLevelExpBounce( 7 ) )return 7;
 		if( nExp >= SuperLevelExpBounce( 6 ) )return 6;
 		if( nExp >= SuperLevelExpBounce( 5 ) )return 5;
@@ -144,6 +161,17 @@
 		if( nLevel == 8 )return 36;
 		return SUPER_CHANGE_EXP;
 	}
+
+	/// <summary>
+	/// The tier directly below a level returned by SuperLevel. Level 0 has none and stays 0, and
+	/// the level after the change (100) follows the top tier, 8.
+	/// </summary>
+	private int SuperLevelBelow( int nLevel ){
+		if( nLevel <= 0 )return 0;
+		if( nLevel > SUPER_LEVEL_TOP )return SUPER_LEVEL_TOP;
+		return nLevel - 1;
+	}
+
 	public bool IsChange{
 		get{ 
 			if( Exp >= SUPER_CHANGE_EXP ) return true;
